In legacy pipe mode the agent's response session never reports that it is closed. Its close signal is missing, so the host program's wait on it fails straight after start. The process also gets no notice when the sibling goes away or the handshake is rejected. The legacy session should signal closure whenever it can no longer talk to the sibling, like the regular session does.

The legacy session implements `Closed` as a property that always returns null. `Close()` therefore does nothing through `Closed?.Set()`, and `IsClosed` always falls back to true. The program's entry point builds the service, calls `Start()` and then calls `service.Session.Closed.Wait()`. When the "SafePipeHandle" string is present, that wait dereferences null and throws a NullReferenceException as soon as start returns. Even if that call were guarded, nothing in the legacy session would ever tell the host that the pipe had died. So the session gives the host no way to know when to shut down.

I want `Closed` to be a real `ManualResetEventSlim`, created unset with the session. It gets set in the three situations where the session is finished. The first is an explicit `Close()`. The second is a failed handshake in `Open`. The third is the reader loop in `StartReading` ending. That loop ends only by an exception: a broken pipe, an unexpected format, or a read past the end. Its catch block already fails every pending request. Setting the event there is the natural extension, because that is the point where the session is already treated as dead. For the handshake I wrap the version and Guid exchange in a try/catch that calls `Close()` and rethrows. Callers of `Open` still see the same exceptions, including "Invalid handshake from sibling". Starting the reader thread stays outside the try, so a reader that starts normally is never closed by this path.

I considered just making the program tolerate a null `Closed`. That would move the problem rather than solve it: the host would exit at once or wait forever, with no link to the pipe's real state. A real event keeps the interface contract that the non-legacy session already satisfies. It also keeps `IsClosed` meaningful.

One visible difference is that `IsClosed` now reads false from construction until closure, where it used to read true always. That is what the name promises. No other code is known to rely on the old constant value, but it is worth checking other `ISession` consumers. `Close()` only sets the event and does not dispose the pipes, so it cannot race with a writer holding the lock on `Out`. Calling `Set` twice is harmless, for example after a handshake failure followed by an explicit close.

Take the program's startup in legacy mode with a sibling that later exits. Today `Closed.Wait()` throws a NullReferenceException right after `Start()`. With the change the wait blocks while frames flow. It returns once `In.ReadGuid()` fails on the broken pipe and the catch has failed the pending requests. If the sibling echoes a different Guid, `Open` still throws "Invalid handshake from sibling", but `Closed` is set first, so the waiting host is released. A test should pin down both: `IsClosed` is false after a good handshake and true once the incoming pipe is closed, and a mismatched handshake leaves `Closed` set.

@@ -544,33 +544,46 @@
 
 				protected AppDomain ResponseDomain { get; }
 
-				public ManualResetEventSlim Closed => null;
+				/// <summary>
+				/// Set once the session can no longer exchange messages: when Close is called, when
+				/// the handshake fails, or when the reader thread stops.
+				/// </summary>
+				public ManualResetEventSlim Closed { get; } = new ManualResetEventSlim(false);
 
 				public void Close()
 				{
-					Closed?.Set();
-				}
-
-				public bool IsClosed => Closed?.IsSet ?? true;
+					Closed.Set();
+				}
+
+				public bool IsClosed => Closed.IsSet;
 
 				/// <summary>
 				/// Handshake: send version 1 and HandshakeId, read the sibling's version (only
 				/// logged when above 1), then require the same Guid back. The reader thread starts
 				/// only after a successful handshake, and replies can only be received once it
-				/// runs.
+				/// runs. If any step of the handshake fails, the session is closed before the
+				/// error is rethrown.
 				/// </summary>
 				public virtual void Open()
 				{
-					Out.WriteLength(1);
-					Out.WriteGuid(HandshakeId);
-					int siblingVersion = In.ReadLength();
-					if (siblingVersion > 1)
-					{
-						Log.Current.Debug($"Sibling supports up to version {siblingVersion}");
-					}
-					if (In.ReadGuid() != HandshakeId)
-					{
-						throw new InvalidOperationException("Invalid handshake from sibling");
+					try
+					{
+						Out.WriteLength(1);
+						Out.WriteGuid(HandshakeId);
+						int siblingVersion = In.ReadLength();
+						if (siblingVersion > 1)
+						{
+							Log.Current.Debug($"Sibling supports up to version {siblingVersion}");
+						}
+						if (In.ReadGuid() != HandshakeId)
+						{
+							throw new InvalidOperationException("Invalid handshake from sibling");
+						}
+					}
+					catch
+					{
+						Close();
+						throw;
 					}
 					Threads.StartBackgroundThread(StartReading, "AppDomainIntegration");
 				}
@@ -725,6 +738,9 @@
 						{
 							// ignored
 						}
+						// The reader is gone, so no further replies or requests can arrive; signal
+						// the session as closed so a host waiting on Closed can shut down.
+						Close();
 					}
 				}
 			}
